Saving a PCX image empties the target stream before any encoding has begun. If the image then turns out not to be encodable, or encoding stops with an exception, whatever the stream held before is already gone, which hurts most when it was the only good copy of the picture. Users of the PCX encoder should be able to ask, when creating the encoder or later, that the previous content survives such a failure. Saving must stay exactly as it is for anyone who does not ask. Saves of metadata changes alone are out of scope.

The save method does its work in a fixed order. It calls stream.SetLength(0), then builds a PcxFile from the image, then calls pcxFile.Save on the same stream. The truncation has a good reason, which the comment above it gives: a new file may be shorter than the old one, and leftover bytes must not trail behind it. The trouble is that truncation is the first step, taken before anything is known about whether the image can be encoded.

Both later steps can fail. The PcxFile constructor takes an arbitrary image, and probably rejects some of them, and Save takes a progress controller that allows cancelling. An exception from either one passes through the finally block, which only disposes a temporary clone if one was made. Nothing puts the old bytes back, so the target is left empty or holding part of a file.

A concrete case shows it. Say the target holds a valid PCX file of 5,000 bytes and the constructor throws for the image. Under the present lines the stream has length 0 when the exception reaches the caller. With the new setting on, the constructor runs before the stream is touched, so the caller gets the same exception and the stream still has its 5,000 bytes.

The obvious small fix is to move SetLength(0) below the constructor. That covers an image refused at construction, but not a failure inside Save, which by then has written into a cleared stream. Since Save is where the pixels are turned into output and where cancellation takes effect, I would be closing the smaller half of the gap. The whole file has to exist somewhere else before the target is changed.

Memory is the natural place for it. A MemoryStream accepts the same pcxFile.Save call and needs no temporary path, no cleanup on disk and no write permission beyond the target itself. The other route, copying the old content aside and restoring it on failure, costs a read of the target on every save and depends on the restore succeeding at a moment when something has just gone wrong. Encoding first never needs a rescue.

The price is that the complete encoded file sits in memory until it is written out, and a MemoryStream cannot exceed 2 GB. For ordinary pictures that is fine, but for very large scans it is a real cost that existing users have not agreed to. That is why I make it a choice, PreserveTargetOnFailure, with false as the default, and state the memory cost in the property's remarks. With false, the same three calls run in the same order as today.

I also add a constructor that takes the value, so that an encoder can be configured in one expression. The parameterless constructor stays as it is. The program has code that simply returns new PcxEncoder(), and that keeps compiling and keeps yielding an encoder with the old behaviour, because the backing field starts as false.

Replacing the content deserves some care of its own. The simple version clears the stream and copies the buffer in, but that reopens a smaller window: if the target cannot hold the new file, the old content is lost again. So I set the stream to the final encoded length before writing a single byte. If the target refuses to grow, the exception comes while the previous bytes are still in place.

Take a MemoryStream built over a fixed array of 1,000 bytes, and an image that encodes to 1,500. Today SetLength(0) succeeds, Save starts writing, and it fails once the data no longer fits, with the old content already cleared. With the setting on, SetLength(1500) throws NotSupportedException because that stream cannot expand, and its length is still 1,000 with the original bytes untouched.

Setting the final length also keeps the promise that the old truncation made. When a 3,000 byte file replaces a 5,000 byte one, SetLength(3000) cuts off the tail, so no stale bytes remain. Because SetLength no longer goes to zero, the position is not pulled back to the start as a side effect, and the position may be anywhere when the method is entered. I therefore set Position to 0 explicitly before copying the buffer. Afterwards the position is at the end of the new file.

There are limits I want to be plain about. A failure during the final copy, such as a device vanishing halfway through, can still leave a damaged target, so the documentation speaks of encoding failures and not of an atomic replace. Cancellation is covered as long as Save reports it with an exception, which is probable but still has to be checked. If Save returned quietly with a partial result, the buffer would be copied as though it were complete.

Saving only metadata changes is a separate path. It calls SaveChanges on the file that the decoder already has open, so there is no target stream at that point that could be swapped for a buffer. I leave that behaviour alone, and say in the property's remarks and next to the call that the setting does not apply there. Otherwise someone could reasonably assume that it covers every kind of save. The handling of the temporary clone also stays, including its disposal in the finally block, which runs for both modes.

One more thing to check lies above this method. When the target is given as a file name, the stream is probably opened by the base class, and if that opens the file in a truncating mode the old bytes are gone before this code runs. For that reason the class remarks promise something about the target stream only, and do not mention files by name.

Tests should pin down the failing cases first. With the setting on, an image that cannot be encoded must leave a prefilled stream byte for byte as it was, and so must a fixed-size stream that is too small. A successful save over a longer file must give exactly the encoded length, also when the position starts in the middle. The same image saved in both modes should give identical bytes. With the setting off, a failed encoding should still leave the stream cleared, so that the default is fixed as well.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Saves an image to PCX image file.
     /// </summary>
+    /// <remarks>
+    /// By default the target stream is cleared before the image is encoded, so the previous
+    /// content of the stream is lost if encoding ends with an exception.
+    /// Set the <see cref="PreserveTargetOnFailure"/> property to <b>true</b> to encode the image
+    /// completely before the target stream is changed.
+    /// </remarks>
     /// <example>
     /// The following example demonstrates how to save an image to a PCX image file.
     /// <code>
@@ -34,6 +40,17 @@
     /// </example>
     public sealed class PcxEncoder : EncoderBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Determines that the image must be encoded completely before the target stream is changed.
+        /// </summary>
+        bool _preserveTargetOnFailure = false;
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -41,6 +58,18 @@
         /// </summary>
         public PcxEncoder()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PcxEncoder "/> class.
+        /// </summary>
+        /// <param name="preserveTargetOnFailure">
+        /// A value indicating whether the previous content of the target stream must be kept
+        /// if the image cannot be encoded.
+        /// </param>
+        public PcxEncoder(bool preserveTargetOnFailure)
+        {
+            _preserveTargetOnFailure = preserveTargetOnFailure;
         }
 
         #endregion
@@ -93,6 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the previous content of the target stream
+        /// must be kept if the image cannot be encoded.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> - the image is encoded in memory and the target stream is changed only
+        /// after the whole PCX file is ready;
+        /// <b>false</b> - the target stream is cleared and the image is encoded directly into it.
+        /// Default value is <b>false</b>.
+        /// </value>
+        /// <remarks>
+        /// If the value is <b>true</b>, the encoded file is held in memory during the save and
+        /// cannot be larger than 2 GB.
+        /// The property has no effect when only metadata changes are saved.
+        /// </remarks>
+        public bool PreserveTargetOnFailure
+        {
+            get
+            {
+                return _preserveTargetOnFailure;
+            }
+            set
+            {
+                _preserveTargetOnFailure = value;
+            }
+        }
+
         #endregion
 
 
@@ -115,7 +171,8 @@
             if (decoder == null)
                 throw new Decoders.BmpDecoderException(new InvalidOperationException(StringTable.GetPcxDecoderUnsupportedStreamError()));
 
-            // Writes pending changes back into the source PCX file.
+            // Writes pending changes back into the source PCX file. There is no separate target
+            // stream here, so PreserveTargetOnFailure does not apply.
             decoder.GetPcxFile().SaveChanges();
         }
 
@@ -140,17 +197,24 @@
                 cloneWasCreated = true;
             }
 
-            // The stream is truncated first so that no bytes from the previous content remain
-            // after the new, possibly shorter, file.
+            // By default the stream is truncated first so that no bytes from the previous content
+            // remain after the new, possibly shorter, file. If the previous content must survive
+            // a failure, the stream is left alone until the whole file is encoded.
             try
             {
                 // clear the stream
-                stream.SetLength(0);
+                if (!_preserveTargetOnFailure)
+                    stream.SetLength(0);
 
                 // create PCX file from image
                 using (PcxFile pcxFile = new PcxFile(image))
+                {
                     // save PCX file to stream
-                    pcxFile.Save(stream, progressController);
+                    if (_preserveTargetOnFailure)
+                        ReplaceStreamContent(pcxFile, stream, progressController);
+                    else
+                        pcxFile.Save(stream, progressController);
+                }
             }
             finally
             {
@@ -160,6 +224,30 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the PCX file in memory and then replaces the content of the target stream.
+        /// </summary>
+        /// <param name="pcxFile">PCX file to save.</param>
+        /// <param name="stream">Stream whose content is replaced.</param>
+        /// <param name="progressController">The progress controller which allows cancelling the process.</param>
+        private static void ReplaceStreamContent(PcxFile pcxFile, Stream stream, IProgressController progressController)
+        {
+            using (MemoryStream encodedFile = new MemoryStream())
+            {
+                // an exception here leaves the target stream as it was
+                pcxFile.Save(encodedFile, progressController);
+
+                // The final length is set before the first byte is written: if the stream cannot
+                // grow to it, the exception is thrown while the previous content is still there.
+                // This also cuts off the tail of a longer previous file.
+                stream.SetLength(encodedFile.Length);
+
+                // write the encoded file from the beginning of the stream
+                stream.Position = 0;
+                encodedFile.WriteTo(stream);
+            }
+        }
+
         #endregion
 
     }
